Saving a report grid is slow for large reports, because every new or changed cell costs two separate database calls. Cut the database work per saved cell, while keeping the stored values, the one-row-per-cell result and the all-or-nothing save as they are.

SaveTotalReportValue walks the rows of dt inside a transaction. For each pending row it executes a delete by MB0110, ReportId, Col and Row, and unless the row is deleted it follows with an insert as a second Execute. Both statement texts are concatenated anew for every added or changed row, although only strTable varies in them and that is fixed before the loop. The cost therefore grows with the number of cells, and on a database reached over a network the two calls per cell probably outweigh everything else.

Take a grid with 200 added cells. The present lines make 400 Execute calls and build 400 strings. With the delete and insert sent as one text, the same grid takes 200 calls, and the two texts are built once before the loop. A single changed cell at Col 3, Row 2 with NumberValue 12 goes from two calls to one and still ends as one stored row holding 12. A deleted row needs one call today and needs one afterwards.

Skipping the delete for added rows would also save a call, but I reject it: the cell may have been stored by someone else since the grid was loaded, and the delete is what prevents two rows for it. Keeping the delete in front of the insert in the same batch preserves that. The handler has to accept two statements separated by a semicolon; other statements of this class are probably sent that way already, but it is worth checking on each supported database.

A deleted row must keep the plain delete text and its four parameters, since its current NumberValue cannot be read. If either half of the batch fails, Execute should report false and the existing check on bl handles it as before; that a failure in the first half is reported also has to be checked. A test should save a table with one added, one changed, one deleted and one unchanged cell and compare the stored rows, then save an added cell whose key is already stored and expect exactly one row.

@@ -187,6 +187,11 @@
             // dt must be named after a value table, as getTableNewReportValue names it; otherwise
             // the statements target whatever table the name gives.
             string strTable = dt.TableName;
+            // The texts are the same for every cell, so they are built once. strSave deletes and
+            // inserts in a single batch, which makes one database call per cell.
+            string strDelete = "delete from " + strTable + " where MB0110=@MB0110 and ReportId=@ReportId and Col=@Col and Row=@Row";
+            string strSave = strDelete + ";"
+                + "insert into " + strTable + " (MB0110, ReportId, Col, Row, NumberValue) values (@MB0110, @ReportId, @Col, @Row, @NumberValue)";
             dbhelper.BeginTransaction();
             foreach (DataRow dr in dt.Rows)
             {
@@ -205,12 +210,13 @@
                 // Each changed or deleted cell is first removed by its key (unit, report, column,
                 // row). A changed or added cell is then inserted again, so a cell never ends up
                 // with two rows.
-                bool bl = dbhelper.Execute("delete from " + strTable + " where MB0110=@MB0110 and ReportId=@ReportId and Col=@Col and Row=@Row", ref strErr, dicParameters);
-                if (bl && dr.RowState != DataRowState.Deleted)
+                string strSql = strDelete;
+                if (dr.RowState != DataRowState.Deleted)
                 {
                     dicParameters.Add("@NumberValue", dr["NumberValue"]);
-                    bl = dbhelper.Execute("insert into " + strTable + " (MB0110, ReportId, Col, Row, NumberValue) values (@MB0110, @ReportId, @Col, @Row, @NumberValue)", ref strErr, dicParameters);
-                }
+                    strSql = strSave;
+                }
+                bool bl = dbhelper.Execute(strSql, ref strErr, dicParameters);
                 // One failed statement rolls back every cell written so far. dt keeps its pending
                 // changes because AcceptChanges is not reached.
                 if (!bl)
